The Oberbau module hands out DA11 positions for one layer at a time, so anyone who needs them for a whole set of layers has to loop, merge four lists and combine the outcomes by hand. Let callers pass several layers in one request and get the combined volume, upper, lower and average area positions plus one overall result. Existing calls and module implementations must keep working unchanged.

IF_SaveDA11_CreateLVPos takes exactly one garvotor_interface_oberbauten3D_schicht and fills four out lists, with a bool for the overall outcome. A pavement normally has more than one layer, so a caller who wants its positions must declare four collecting lists, four temporary ones, and decide what a false in the middle means. That is easy to get subtly wrong, for instance by swapping the upper and lower lists or by keeping only the last bool. The contract itself offers no position call for a set of layers.

The obvious move is another member on the interface, but InterfaceModuleOBERBAUTEN3D implements it, and every implementer would stop compiling until it gained the same loop. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. An extension method in the same namespace needs neither: it is written once against the existing single-layer call and works for any implementation. I keep the name IF_SaveDA11_CreateLVPos, because it is the same operation on a different first argument. Instance methods win whenever they apply, so a call with a single layer still binds to the interface member.

The decision that matters is what to do after a false. I ask every layer anyway, append whatever positions came back, and return true only if all calls returned true. Stopping at the first false would make the content of the lists depend on where the failing layer happens to stand. It is also still to be checked whether implementations use false for an error or merely for a layer without positions; in the second case stopping would silently lose the rest. An implementation may also leave an out list null when it fails, and AddRange throws on null, so a null list counts as no positions.

Take two layers, where the first returns true with two volume positions and one upper area position, and the second returns false with one volume position and null for the other three lists. Today the caller makes two calls and holds ten separate results. With the new overload, one call returns false, with three volume positions, one upper area position, and empty lower and average lists. An empty sequence returns true and four empty lists, never null ones. A layer passed twice contributes twice; I do not remove duplicates, since the same layer may well occur twice in a structure.

A test with a small fake module should pin down that positions keep the order of the layers, that each of the four kinds lands in its own list, that a failing first layer does not prevent the second from being asked, and that null lists are tolerated. The summary on the single-layer member also gets a pointer to the new overload, because a reader of the interface would otherwise not find it.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Returns the layer's positions in four out lists, for volume and for upper, lower and
         /// average area. A bool gives the overall outcome, in the same shape as IF_GetPositionLists
-        /// on the layer interface.
+        /// on the layer interface. For several layers at once, use the overload in
+        /// garvotor_extensions_moduleOBERBAUTEN3D.
         /// </summary>
         bool IF_SaveDA11_CreateLVPos(garvotor_interface_oberbauten3D_schicht layerdef, out System.Collections.Generic.List<garvotor_interface_DA11_lvPosition> volumepos, out System.Collections.Generic.List<garvotor_interface_DA11_lvPosition> upperareaposlist, out System.Collections.Generic.List<garvotor_interface_DA11_lvPosition> lowerareaposlist, out System.Collections.Generic.List<garvotor_interface_DA11_lvPosition> averageareaposlist);
         garvotor_interface_oberbauten3D_schicht IF_CreateSchicht();
@@ -72,4 +73,40 @@
         bool IF_RefreshMaterialLinks();
     }
 
+    /// <summary>
+    /// Operations on several layers, built on the single-layer calls of the module.
+    /// </summary>
+    public static class garvotor_extensions_moduleOBERBAUTEN3D
+    {
+        /// <summary>
+        /// Collects the positions of all given layers, in the order of the layers. Every layer is
+        /// asked, even after one has failed. The result is true only if all layers returned true.
+        /// </summary>
+        public static bool IF_SaveDA11_CreateLVPos(this garvotor_interface_moduleOBERBAUTEN3D module, IEnumerable<garvotor_interface_oberbauten3D_schicht> layerdefs, out List<garvotor_interface_DA11_lvPosition> volumepos, out List<garvotor_interface_DA11_lvPosition> upperareaposlist, out List<garvotor_interface_DA11_lvPosition> lowerareaposlist, out List<garvotor_interface_DA11_lvPosition> averageareaposlist)
+        {
+            volumepos = new List<garvotor_interface_DA11_lvPosition>();
+            upperareaposlist = new List<garvotor_interface_DA11_lvPosition>();
+            lowerareaposlist = new List<garvotor_interface_DA11_lvPosition>();
+            averageareaposlist = new List<garvotor_interface_DA11_lvPosition>();
+            bool result = true;
+            foreach (garvotor_interface_oberbauten3D_schicht layerdef in layerdefs)
+            {
+                List<garvotor_interface_DA11_lvPosition> volume, upper, lower, average;
+                if (!module.IF_SaveDA11_CreateLVPos(layerdef, out volume, out upper, out lower, out average))
+                    result = false;
+                AppendPositions(volumepos, volume);
+                AppendPositions(upperareaposlist, upper);
+                AppendPositions(lowerareaposlist, lower);
+                AppendPositions(averageareaposlist, average);
+            }
+            return result;
+        }
+
+        private static void AppendPositions(List<garvotor_interface_DA11_lvPosition> target, List<garvotor_interface_DA11_lvPosition> source)
+        {
+            if (source != null)
+                target.AddRange(source);
+        }
+    }
+
 }
